The event groups let a setting apply to all events, to Before events or to After events, but nothing in code says which UltraInkProvider event falls in which group. Only the wording of each event id's comment hints at it, so an application that wants to list or filter events by group has to keep its own table. Let callers ask which group an event id belongs to, whether it falls within a given group, and which ids a group covers. The mouse element events are neither Before nor After and should count under all events only. Existing enum names and values must stay unchanged.

UltraInkProviderEventGroups distinguishes all events, Before events and After events, and UltraInkProviderEventIds names the individual events. The two enumerations clearly belong together, yet no declaration connects them. The only evidence of membership is prose: PenInputPanelDroppingDown is documented as occurring before the panel drops down, and PenInputPanelClosedUp as occurring after it closes up. A program cannot read that prose, so anyone who wants to show or filter events by group has to repeat the knowledge in a table of their own, and such a table goes stale without warning.

The two mouse ids make this more than a matter of convenience. MouseEnterElement and MouseLeaveElement are described as occurring "when" the mouse enters or leaves an element, which is neither before nor after anything. Two people writing their own tables could easily disagree about them. I want that decision made once, next to the declarations, and I take the comments at their word: these events are covered by AllEvents and by neither of the narrower groups.

The first choice is where the classification lives. A switch over the ids would be shorter, but it would sit apart from the members, and a new id could be appended without anyone remembering the switch. I prefer a small attribute, UltraInkProviderEventGroupAttribute, placed directly on each member. Whoever adds an event then sees the pattern on its neighbours, and the classification is visible beside the comment that justifies it. The attribute can stay internal, because callers need the answer rather than the mechanism.

The second choice is to state the group on the mouse events explicitly, with AllEvents, instead of leaving them bare. If a missing attribute meant "neither", a forgotten one would look like a deliberate decision. With every real event marked, an unmarked member is either an alias or a mistake, and asking about a mistake fails loudly.

The alias matters, because LastEventId equals PenInputPanelClosedUp. A lookup that turns a value into a name through Enum.GetName and then fetches the field of that name would be fragile: when two names share a value, the framework does not promise which one comes back. If it returned LastEventId, the attribute would not be found. So I go the other way, walking the public static fields, skipping those without the attribute, and recording the group under the field's value. Both names then resolve to the same entry.

Skipping the alias also keeps the listing clean. LastEventId exists for bounds checking and is hidden from editors, so it should not appear as an event of its own. Because only marked fields are recorded, PenInputPanelClosedUp appears once in the result and the alias adds no second entry. Marking the alias as well would make the collection's Add throw on a duplicate key, which is a reasonable outcome for a declaration error of that kind.

For storage I use a SortedList keyed by event id. Reflection does not guarantee the order in which it returns fields, while callers who fill a list or a menu benefit from a stable order. Sorting by id value gives that without a separate step. The list is built once in a static initialiser and only read afterwards, so the reflection cost is not paid on every question.

The public surface is a static class, UltraInkProviderEventInfo, with three methods. GetEventGroup returns the narrowest group of an id, IsInEventGroup answers the membership question, and GetEventIds returns the ids a group covers. The second is more than an equality test, because AllEvents covers everything: PenInputPanelDroppingDown is in BeforeEvents and also in AllEvents. Leaving that rule to callers would invite comparisons that miss the wider group.

Take PenInputPanelDroppingDown as a first example. Today there is nothing to call; the id carries a name, a value and a comment. With the new code, GetEventGroup gives BeforeEvents, IsInEventGroup gives true for BeforeEvents and AllEvents, and false for AfterEvents. GetEventIds for BeforeEvents returns an array holding just that id, since it is the only member marked that way.

Take MouseEnterElement as a second. GetEventGroup gives AllEvents, and IsInEventGroup gives true for AllEvents and false for both narrower groups. GetEventIds for AllEvents returns four ids: the two mouse events, PenInputPanelDroppingDown and PenInputPanelClosedUp. For AfterEvents it returns only PenInputPanelClosedUp. Asking about LastEventId gives AfterEvents, the same answer as the member it aliases.

Values outside the enumerations need a defined answer, since any integer can be cast to an enum. An id such as 42 matches no marked member, so GetEventGroup throws InvalidEnumArgumentException from System.ComponentModel, which is already imported. IsInEventGroup resolves the id first and then checks the group with Enum.IsDefined, raising the same kind of exception. GetEventIds goes through IsInEventGroup, so an undefined group is rejected there too instead of quietly producing an empty array.

Compatibility is straightforward. Attributes on enum members change neither names nor values, LastEventId still equals PenInputPanelClosedUp, and nothing existing is renamed. The new imports are System for Attribute and Enum, System.Collections.Generic for the lists, and System.Reflection for FieldInfo and BindingFlags. I avoid extension methods, because the project probably has to build for older framework targets, and an ordinary static class serves just as well.

One point still has to be checked elsewhere. The code that actually enables and disables events by group probably has its own notion of which ids are Before and After. This change does not alter that behaviour and only exposes a classification drawn from the documented meaning of the ids. If that code places the mouse events in a narrower group, the two should be reconciled. For that reason the comments speak of how an event is classified and make no promise about what toggling a group does.

A test should pin the group of each of the four events, the equal answers for LastEventId and PenInputPanelClosedUp, and the exact, ordered contents of GetEventIds for all three groups. It should also confirm that an undefined id and an undefined group are rejected. Most valuable is a loop over Enum.GetValues that calls GetEventGroup on every id, because it fails as soon as someone appends an event without classifying it.

@@ -1,6 +1,9 @@
 namespace Infragistics.Win.Ink
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.Ink;
@@ -229,6 +232,8 @@
 
     /// <summary>
     /// Enumeration whose values can be used to indicate whether an event should be toggled for all events, for <b>Before</b> events or for <b>After</b> events.
+    /// An event that is neither a <b>Before</b> nor an <b>After</b> event is classified under AllEvents only.
+    /// Use <see cref="UltraInkProviderEventInfo"/> to find out how an event is classified.
     /// </summary>
     public enum UltraInkProviderEventGroups
     {
@@ -261,21 +266,25 @@
         /// <summary>
         /// Occurs when the mouse enters the bounds of the Element object 
         /// </summary>
+		[UltraInkProviderEventGroup(UltraInkProviderEventGroups.AllEvents)]
 		MouseEnterElement,
 
 		/// <summary>
 		/// Occurs when the mouse leaves the bounds of the Element object 
 		/// </summary>
+		[UltraInkProviderEventGroup(UltraInkProviderEventGroups.AllEvents)]
 		MouseLeaveElement,
 
 		/// <summary>
 		/// Occurs before the pen input panel drops down on this control.
 		/// </summary>
+		[UltraInkProviderEventGroup(UltraInkProviderEventGroups.BeforeEvents)]
 		PenInputPanelDroppingDown,
 
 		/// <summary>
 		/// Occurs after the pen input panel closes up on this control.
 		/// </summary>
+		[UltraInkProviderEventGroup(UltraInkProviderEventGroups.AfterEvents)]
 		PenInputPanelClosedUp,
 
 		/// <summary>
@@ -286,4 +295,106 @@
 	}
 
     #endregion UltraInkProviderEventIds enumeration
+
+    #region UltraInkProviderEventGroupAttribute class
+
+    /// <summary>
+    /// States the narrowest event group of a member of UltraInkProviderEventIds. Every real event
+    /// must carry it; LastEventId must not, because it only repeats the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class UltraInkProviderEventGroupAttribute : Attribute
+    {
+        private readonly UltraInkProviderEventGroups eventGroup;
+
+        public UltraInkProviderEventGroupAttribute(UltraInkProviderEventGroups eventGroup)
+        {
+            this.eventGroup = eventGroup;
+        }
+
+        public UltraInkProviderEventGroups EventGroup
+        {
+            get { return this.eventGroup; }
+        }
+    }
+    #endregion UltraInkProviderEventGroupAttribute class
+
+    #region UltraInkProviderEventInfo class
+
+    /// <summary>
+    /// Tells how the events of the UltraInkProvider object are classified into event groups.
+    /// </summary>
+    public static class UltraInkProviderEventInfo
+    {
+        // Sorted by event id, because reflection does not guarantee the order of the fields.
+        private static readonly SortedList<UltraInkProviderEventIds, UltraInkProviderEventGroups> groupsById = CreateGroupsById();
+
+        /// <summary>
+        /// Returns the narrowest group the event belongs to. AllEvents means that the event is neither a <b>Before</b> nor an <b>After</b> event.
+        /// </summary>
+        /// <param name="eventId">The id of the event.</param>
+        /// <returns>The group of the event.</returns>
+        public static UltraInkProviderEventGroups GetEventGroup(UltraInkProviderEventIds eventId)
+        {
+            UltraInkProviderEventGroups eventGroup;
+            if (!groupsById.TryGetValue(eventId, out eventGroup))
+                throw new InvalidEnumArgumentException("eventId", (int)eventId, typeof(UltraInkProviderEventIds));
+
+            return eventGroup;
+        }
+
+        /// <summary>
+        /// Indicates whether the group covers the event. AllEvents covers every event.
+        /// </summary>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="eventGroup">The group to test.</param>
+        /// <returns>True if the event falls within the group.</returns>
+        public static bool IsInEventGroup(UltraInkProviderEventIds eventId, UltraInkProviderEventGroups eventGroup)
+        {
+            UltraInkProviderEventGroups ownGroup = GetEventGroup(eventId);
+
+            if (!Enum.IsDefined(typeof(UltraInkProviderEventGroups), eventGroup))
+                throw new InvalidEnumArgumentException("eventGroup", (int)eventGroup, typeof(UltraInkProviderEventGroups));
+
+            return eventGroup == UltraInkProviderEventGroups.AllEvents || eventGroup == ownGroup;
+        }
+
+        /// <summary>
+        /// Returns the ids of all events the group covers, in ascending order and without LastEventId as a separate entry.
+        /// </summary>
+        /// <param name="eventGroup">The group whose events are wanted.</param>
+        /// <returns>A new array with the event ids.</returns>
+        public static UltraInkProviderEventIds[] GetEventIds(UltraInkProviderEventGroups eventGroup)
+        {
+            List<UltraInkProviderEventIds> eventIds = new List<UltraInkProviderEventIds>();
+
+            foreach (UltraInkProviderEventIds eventId in groupsById.Keys)
+            {
+                if (IsInEventGroup(eventId, eventGroup))
+                    eventIds.Add(eventId);
+            }
+
+            return eventIds.ToArray();
+        }
+
+        private static SortedList<UltraInkProviderEventIds, UltraInkProviderEventGroups> CreateGroupsById()
+        {
+            SortedList<UltraInkProviderEventIds, UltraInkProviderEventGroups> groups = new SortedList<UltraInkProviderEventIds, UltraInkProviderEventGroups>();
+
+            foreach (FieldInfo field in typeof(UltraInkProviderEventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(UltraInkProviderEventGroupAttribute), false);
+
+                // LastEventId has no group of its own; its value is found through the member it repeats.
+                if (attributes.Length == 0)
+                    continue;
+
+                UltraInkProviderEventIds eventId = (UltraInkProviderEventIds)field.GetValue(null);
+                groups.Add(eventId, ((UltraInkProviderEventGroupAttribute)attributes[0]).EventGroup);
+            }
+
+            return groups;
+        }
+    }
+    #endregion UltraInkProviderEventInfo class
 }
